The recommendations table does not hold together once it runs past one page. From the second page on, nothing says which table it is or what the columns hold. An entry can be cut in the middle by a page break, and the caption and column headings can be left alone at the foot of a page. Long inspections produce long lists, so this hurts exactly the reports that matter most. Please have caption and headings show on every page, entries stay whole where they fit, and the column widths be declared for the table itself. Texts, numbering and widths must stay unchanged.

The table is built as a plain sequence of rows: a caption row, a column header row, then one row per list entry. None of these rows carries any row properties. The caption row receives its cell and goes straight into tblCE, the header row does the same, and in the loop each tbleTNC starts as an empty TableRow. Word therefore treats all of them as ordinary rows and applies its defaults, which are to show each row once and to break a row wherever the page ends.

For a list that fits on one page nobody notices. With a list of sixty entries, the first page shows the caption and the two headings, and every later page starts directly with something like a number and a text. A reader who opens the report in the middle has to leaf back to learn that these are recommendations. A description of several lines can also begin on one page and finish on the next, with its number left behind on the first.

There is a third, less obvious effect. The table lands wherever the document has reached, so the caption and the headings may just fit at the foot of a page while the first entry goes to the next one. Repeating the headings alone does not reliably prevent that, because repetition is about later pages, not about where the first page breaks. I need a separate rule for it.

WordprocessingML has a direct setting for each of these. A TableHeader element in the row properties marks a row as repeating, CantSplit keeps a row on one page, and KeepNext on a paragraph ties it to what follows. I prefer these to anything computed here. Splitting the list into several smaller tables, for instance, would need a guess at how many rows fit on a page, and it would consume additional table numbers. The code has no knowledge of page height or font metrics, while Word does.

Repetition only works for an unbroken run of rows starting at the top of the table. That means the caption row and the column header row both need the mark. If I marked only the column headings, the caption row above them would be an ordinary row and the mark would have no effect. Marking both also gives the better result for the reader, who sees the table number as well as the column names on each page.

Entry rows get CantSplit but not TableHeader. If an entry is taller than a whole page, CantSplit does not lose text: such a row starts on a fresh page and then flows on. So the promise I can make is that an entry stays whole wherever it fits, and the comment at the top of the file should say it that way rather than claim that rows never split.

KeepNext belongs to paragraphs, not to rows, so I have to visit the paragraphs inside the heading rows after their cells are in place. Those paragraphs come from the text helpers, and they probably already carry paragraph properties with a style or an alignment. I therefore set the one property on the existing object and create a properties object only when there is none. Replacing the whole object would risk losing formatting that I have no reason to touch.

The empty list needs a little thought. The present documentation says that it still yields a table with caption and header rows, and that should remain so. The caption row can always be tied to the next row, because the column headings always follow. The column headings should only be tied when there is an entry to be tied to. Otherwise they would hang on to whatever paragraph comes after the table, which could push the little table to another page for no benefit. A check on the list count settles that. A null list fails with a null reference at the loop today, and it still does with the count check, only a few statements earlier.

The column widths belong to the same job. The table asks for a fixed layout, yet it declares no grid, so the widths exist only on the individual cells. The first row is the caption, a single cell across both columns, and it says nothing about where the boundary between the columns lies. Word copes with this, but a reader that relies on the grid has to guess. Adding a TableGrid with two columns states the layout once for the whole table, whichever page a row falls on.

Adding a grid with literal values would mean writing 1000 and 8500 a third time, next to the header cells and the entry cells, with 9500 as a separate total. That is how a later width change ends up half done. I would rather hold the two widths as constants, derive the total from their sum and let one small helper produce the cell width properties. The helper must return a new object each time, because an Open XML element can have only one parent. This is the same reason the loop already builds fresh properties for every row.

To make it concrete, take the year 2023 and three entries. Under the present lines the third entry row consists of two cells and nothing else, with the number text 2023 - 3 plus its padding in the first. Under the new lines the same row starts with row properties holding CantSplit, followed by the same two cells at 1000 and 8500. The caption and header rows start with CantSplit and TableHeader, and their paragraphs carry KeepNext. The table width still comes out as 9500, now as 1000 plus 8500.

With an empty list and the same year, the present lines give two bare rows. The new lines give the same two rows marked as repeating, with KeepNext on the caption paragraph but none added on the two column heading paragraphs. The row count and the texts do not differ in either example. What a caller can notice is limited to the extra properties, the grid element and the resulting page flow.

Order inside the elements matters for a valid document. The grid has to come after the table properties and before the first row, so it goes in as the second constructor argument. Row properties have to precede the cells. For the two heading rows I prepend them once the cells are in, and for entry rows I pass them to the constructor before any cell is appended. KeepNext is set through its typed property, which puts it in its proper position.

A test should build the table before a marker that sits inside a parent element, once with three entries and once with none. It should pin that exactly the first two rows carry TableHeader, that every row carries CantSplit, and that the grid columns read 1000 and 8500. It should also check that the heading paragraphs have KeepNext only when entries exist, and that the number texts still run from 1. The method has an overload with the same name that takes a WordprocessingDocument, and the document generation calls an overload with six arguments. Those probably build their output separately, so I leave them alone, and whether they want the same page behaviour still has to be checked. The signature here stays the same.

@@ -4,7 +4,8 @@
  * cell spanning both columns, numbered from the class-wide tblcount counter. Next comes a styled
  * header row with a 1000-wide number column and an 8500-wide description column, then one row per
  * list entry. Each entry row pairs the report year plus a running serial with the entry's
- * description text.
+ * description text. The caption and header rows repeat at the top of every page the table reaches,
+ * and a row is split between two pages only when it is taller than a page by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class RptGenerationElevator : AutoTableGeneration
     {
+        // Column widths of the recommendations table, in Dxa. The table width, the table grid and
+        // the cells below the caption all take their values from these two, so a change here
+        // reaches every row.
+        private const int CorrectiveNumberWidth = 1000;
+        private const int CorrectiveDescriptionWidth = 8500;
+
         /// <summary>
         /// The list must not be null, since the foreach would throw on it. An empty list still
         /// yields a table with only the caption and header rows. Each call increments the shared
@@ -27,12 +34,12 @@
             // Starts at 1 and grows by one per entry row, so rows read "year - 1", "year - 2" and
             // so on, in list order.
             int analyticEvaluationSerialNo = 1;
-            // Widths are in Dxa (twentieths of a point). The 9500 total matches the 1000 + 8500
-            // column widths set on each cell. The fixed layout makes Word keep those widths
-            // instead of auto-fitting to content.
+            // Widths are in Dxa (twentieths of a point). The total is the sum of the two column
+            // widths, which the grid and the cells below the caption use as well. The fixed layout
+            // makes Word keep those widths instead of auto-fitting to content.
             DocumentFormat.OpenXml.Wordprocessing.Table tblCE = new DocumentFormat.OpenXml.Wordprocessing.Table(
               new DocumentFormat.OpenXml.Wordprocessing.TableProperties(
-                  new DocumentFormat.OpenXml.Wordprocessing.TableWidth() { Width = "9500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa },
+                  new DocumentFormat.OpenXml.Wordprocessing.TableWidth() { Width = (CorrectiveNumberWidth + CorrectiveDescriptionWidth).ToString(), Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa },
                   new DocumentFormat.OpenXml.Wordprocessing.TableBorders(
                       new DocumentFormat.OpenXml.Wordprocessing.TopBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 2, Space = 0 },
                       new DocumentFormat.OpenXml.Wordprocessing.LeftBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 2, Space = 0 },
@@ -42,7 +49,13 @@
                       new DocumentFormat.OpenXml.Wordprocessing.InsideVerticalBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Inset, Size = 2, Space = 0 }),
                       new DocumentFormat.OpenXml.Wordprocessing.TableLayout() { Type = DocumentFormat.OpenXml.Wordprocessing.TableLayoutValues.Fixed },
                       new DocumentFormat.OpenXml.Wordprocessing.TableLook() { Val = "04A0" }
-                   )
+                   ),
+              // The first row is one cell across both columns and so cannot show where the column
+              // boundary lies. The grid states it for the whole table. It has to stand between the
+              // table properties and the first row.
+              new DocumentFormat.OpenXml.Wordprocessing.TableGrid(
+                  new DocumentFormat.OpenXml.Wordprocessing.GridColumn() { Width = CorrectiveNumberWidth.ToString() },
+                  new DocumentFormat.OpenXml.Wordprocessing.GridColumn() { Width = CorrectiveDescriptionWidth.ToString() })
             );
 
             //Table name 
@@ -78,6 +91,11 @@
             // cell holds a single properties element.
             tblNameCell.TableCellProperties = tblGridProperty;
             tblNameRow.Append(tblNameCell);
+            // Word repeats only an unbroken run of marked rows from the top of the table, so the
+            // caption needs the mark for the column header row below it to repeat as well.
+            tblNameRow.PrependChild(BuildCorrectiveRowProperties(true));
+            // The column header row always follows, so the caption can always be tied to it.
+            KeepCorrectiveRowWithNext(tblNameRow);
             tblCE.Append(tblNameRow);
 
             //Table Header
@@ -85,8 +103,7 @@
             DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tblDescriptionProperty = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
 
             //First column                
-            DocumentFormat.OpenXml.Wordprocessing.TableCellProperties propertytestNameHeader1 = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(
-            new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "1000", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa });
+            DocumentFormat.OpenXml.Wordprocessing.TableCellProperties propertytestNameHeader1 = BuildCorrectiveCellWidth(CorrectiveNumberWidth);
             // "".PadLeft(10) is ten spaces, so the label becomes "Número" followed by ten trailing
             // spaces. The width properties are prepended so they sit as the cell's first child,
             // ahead of the paragraph.
@@ -95,8 +112,7 @@
             tblNameCell.PrependChild(propertytestNameHeader1);
 
             //Second Column
-            DocumentFormat.OpenXml.Wordprocessing.TableCellProperties propertytestNameHeader = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(
-                new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "8500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa });
+            DocumentFormat.OpenXml.Wordprocessing.TableCellProperties propertytestNameHeader = BuildCorrectiveCellWidth(CorrectiveDescriptionWidth);
             tbleTNC.Append(tblNameCell);
             DocumentFormat.OpenXml.Wordprocessing.TableCell tblDescriptionCell = new DocumentFormat.OpenXml.Wordprocessing.TableCell(getTextParaMeterHeader("Recomendações " + "".PadLeft(10), true, true, true));
             tblDescriptionCell.PrependChild(propertytestNameHeader);
@@ -123,19 +139,25 @@
             // would throw instead of moving them.
             tblDescriptionCell.TableCellProperties.Append(tblDescriptionProperty.ChildElements.Select(e => e.CloneNode(true)));
             tbleTNC.Append(tblDescriptionCell);
+            tbleTNC.PrependChild(BuildCorrectiveRowProperties(true));
+            // Tied to the first entry, so the headings are not left alone at the foot of a page.
+            // Without entries the row would hang on to whatever follows the table, so it is left
+            // free in that case.
+            if (LstExecutionCorrectiveList.Count > 0)
+                KeepCorrectiveRowWithNext(tbleTNC);
             tblCE.Append(tbleTNC);
 
             #region Actions
-            // Entry rows get widths only, with none of the header styling applied to the two
-            // header cells.
+            // The cells of entry rows get widths only, with none of the header styling applied to
+            // the two header cells.
             foreach (BLCorrectiveActions LstCorrectiveList in LstExecutionCorrectiveList)
             {
-                tbleTNC = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+                // An entry stays whole on one page, but is not repeated like the rows above it.
+                tbleTNC = new DocumentFormat.OpenXml.Wordprocessing.TableRow(BuildCorrectiveRowProperties(false));
 
                 // A fresh properties object is built for every row, because an element already
                 // placed in an earlier row's cell cannot be attached to another cell.
-                propertytestNameHeader1 = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(
-                new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "1000", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa });
+                propertytestNameHeader1 = BuildCorrectiveCellWidth(CorrectiveNumberWidth);
                 // With a year string Y and serial 2, the cell text is "Y - 2" followed by ten
                 // spaces. The bool flags passed here differ from the description cell's in the
                 // second position only.
@@ -145,8 +167,7 @@
                 tblNameCell.PrependChild(propertytestNameHeader1);
 
                 //Second Column
-                propertytestNameHeader = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(
-                    new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "8500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa });
+                propertytestNameHeader = BuildCorrectiveCellWidth(CorrectiveDescriptionWidth);
                 tbleTNC.Append(tblNameCell);
                 // In C#, concatenating a null string yields an empty one. A null description
                 // therefore produces a cell with only the ten padding spaces rather than an
@@ -177,5 +198,46 @@
             // place.
             tblCE = null;
         }
+
+        /// <summary>
+        /// Builds the width properties for one cell of the recommendations table. Each call
+        /// returns a new object, because an Open XML element can have only one parent.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.TableCellProperties BuildCorrectiveCellWidth(int p_Width)
+        {
+            return new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(
+                new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = p_Width.ToString(), Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa });
+        }
+
+        /// <summary>
+        /// Builds the properties that decide how a row behaves at a page break. Every row moves to
+        /// the next page as a whole if it does not fit; only a row taller than a page still flows
+        /// over. With p_RepeatOnEveryPage the row is also shown again at the top of each page. The
+        /// result must be the first child of its row, ahead of the cells.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.TableRowProperties BuildCorrectiveRowProperties(bool p_RepeatOnEveryPage)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.TableRowProperties rowProperty = new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties(
+                new DocumentFormat.OpenXml.Wordprocessing.CantSplit());
+            if (p_RepeatOnEveryPage)
+                rowProperty.Append(new DocumentFormat.OpenXml.Wordprocessing.TableHeader());
+            return rowProperty;
+        }
+
+        /// <summary>
+        /// Keeps a row on the same page as the row after it. Word reads this from the paragraphs
+        /// and not from the row, so the cells must already be in place when this is called.
+        /// </summary>
+        private static void KeepCorrectiveRowWithNext(DocumentFormat.OpenXml.Wordprocessing.TableRow p_Row)
+        {
+            // The list is taken first, since the loop may add elements below the row.
+            foreach (DocumentFormat.OpenXml.Wordprocessing.Paragraph rowParagraph in p_Row.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().ToList())
+            {
+                // Existing paragraph properties are kept, so style and alignment survive.
+                if (rowParagraph.ParagraphProperties == null)
+                    rowParagraph.ParagraphProperties = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
+                rowParagraph.ParagraphProperties.KeepNext = new DocumentFormat.OpenXml.Wordprocessing.KeepNext();
+            }
+        }
     }
 }
